Templates can only be looked up one at a time by their own ID, and deleted only by template ID. Anyone working on a whole site has to gather its template IDs first. Please make it possible to fetch the templates that belong to one site, up to a number the caller chooses, and to delete all of a site's templates in one call. A site without templates should give an empty list.

Today a template is addressed by its own ID. DeletebyId builds the predicate model.ID == id, and GetModelbyId asks GetAllList for a row with model.ID == Id and hands back the first entry or null. Neither takes the owning site, although each template carries a webinfoId. KindTemplateManager follows the same shape: it collects IDs into a list before it calls DeleteList. KindTemplateCopyWebInfo inserts a whole list at once, so sets of templates are already handled together, and reading or clearing one site's set is the natural counterpart.

I want two helpers, DeletebyWebInfoId and GetListbyWebInfoId, each next to the ID-based method it resembles. The delete passes a webinfoId predicate straight to WriteContext.DeleteEntity, the call DeletebyId already makes. The alternative is to read the site's templates, pull out their IDs and pass those to DeleteList, but that costs an extra read and would miss a template added between the two steps. Giving DeletebyId a second meaning is worse, because a site ID and a template ID are both plain Int64 values and a mix-up would compile silently.

The read reuses GetAllList with the same ordering key and the same false flag as GetModelbyId. The first argument there is 1, which is probably the maximum number of rows, so I let the caller supply it as count and pass it through. What GetAllList does with zero or a negative count still has to be checked, so I attach no special meaning to those values. I keep model.ID as the key instead of a time column, since that call form is already in use here and IDs do not tie.

Suppose templates 3 and 5 belong to site 7, while template 7 belongs to site 2. Under the present lines DeletebyId(7) targets template 7 and GetModelbyId(7) returns template 7; no argument to either stands for site 7. With the new helpers, GetListbyWebInfoId(7, 10) gives templates 3 and 5, and DeletebyWebInfoId(7) targets those two and leaves template 7 alone. GetModelbyId allows for GetAllList returning null, so the list helper allows for it too and turns null into an empty list, which lets a caller loop over the result directly. The existing methods keep their signatures and bodies, so the manager's calls are unaffected.

The header comment says results come back as an ID, a flag or a single entity. That stops being true once a list can be returned, so it has to mention lists as well. A test should use overlapping site and template IDs as above, to prove that the predicate reads webinfoId and not ID. It should also check that a count of 1 returns one template for site 7, and that an unknown site yields an empty list and not null. The flag from deleting for a site with no templates comes directly from DeleteEntity, so its value there needs confirming before a test fixes it.

@@ -2,8 +2,8 @@
  * Maps KindTemplate entities to a lower-case table and gives callers static insert, update, delete
  * and lookup helpers. ModelCreating sets the key, column rules, a sortTime index and a required,
  * cascading link to WebInfo through webinfoId. Writes go to WriteContext and reads go to
- * GetAllList, both from the base class, and their results come back as an ID, a flag or a single
- * entity.
+ * GetAllList, both from the base class, and their results come back as an ID, a flag, a single
+ * entity or a list of entities.
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -120,6 +120,17 @@
             return WriteContext.DeleteEntity<Models.KindTemplate>(model => model.ID == id);
         }
 
+        /// <summary>
+        /// 删除指定站点下的所有模板
+        /// </summary>
+        /// <param name="webinfoId">站点ID，不是模板ID</param>
+        /// <returns></returns>
+        public static bool DeletebyWebInfoId(Int64 webinfoId)
+        {
+            // Matches on the owning site, so the caller does not have to collect template IDs first.
+            return WriteContext.DeleteEntity<Models.KindTemplate>(model => model.webinfoId == webinfoId);
+        }
+
 
         /// <summary>
         /// 批量删除
@@ -144,6 +155,20 @@
             return list != null && list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// 查询指定站点下的模板列表
+        /// </summary>
+        /// <param name="webinfoId">站点ID，不是模板ID</param>
+        /// <param name="count">最多返回的条数</param>
+        /// <returns></returns>
+        public static IList<Models.KindTemplate> GetListbyWebInfoId(Int64 webinfoId, int count)
+        {
+            // Same ordering arguments as GetModelbyId; only the filter and the row count differ.
+            IList<Models.KindTemplate> list = GetAllList(count, model => model.webinfoId == webinfoId, model => model.ID, false);
+            // A null result becomes an empty list, so callers can loop over it directly.
+            return list ?? new List<Models.KindTemplate>();
+        }
+
     }
 }
 #endregion
